Adding an exchange rate accepts any Id that is a valid calendar day, even when no euro rate can exist for it. A day in the year 2099, or one from before the euro was introduced on 1 January 1999, goes to the web service, and whatever rate comes back is stored under that day. Such Ids should be refused with an ArgumentException that says why, before the web service is asked and before anything is stored. The current day must keep working for callers in every time zone, including those ahead of UTC.

The handler turns the identifier's Id into a DateTime through GetTimeStampById and hands it straight to GetEurRateAsync. The only question asked of the Id is whether it reads as a day in YYYYMMDD form. Nothing asks whether a euro rate could exist for that day, so a well-formed Id for an impossible day reaches the web service like any other.

What happens next depends entirely on the service. If it throws, nothing is stored and the damage is small. If it answers with the nearest rate it knows, which rate services probably do to cover weekends, that number goes into the aggregate under a day it does not belong to. For a future day this is the worse case: the stored value is a guess, and once the day arrives the real rate probably cannot be inserted because the Id is already taken. That last point rests on the repository and still has to be checked, but the handler should not depend on the answer.

Take the Id 20991231. Today it parses to 31 December 2099, and GetEurRateAsync is called with that date. With the new check it parses the same way and then throws an ArgumentException with the text "Id is a day in the future." The Id 19850615 is the mirror case: today the service is asked for a euro rate in June 1985, and afterwards the call ends with "Id is a day before the euro was introduced." An ordinary past day such as 20240305 passes both comparisons and carries the same Timestamp into the aggregate request as before.

The upper bound needs care, because the Id carries no time zone. Comparing against the plain UTC date would break legitimate callers: shortly after midnight in central Europe the local day is already one ahead of UTC, and someone adding today's rate would be turned away. I therefore take the latest day that has begun anywhere, which is the date at UTC+14, the offset furthest ahead. At 10:00 UTC on 5 March 2024 it is already midnight on 6 March there, so 20240306 is accepted; a minute earlier it is refused. The price is that a caller on UTC can be up to a day early, and I prefer that to rejecting a correct current day.

The lower bound is simpler. The euro exists from 1 January 1999, so that day itself is allowed and 19981231 is not. I leave weekends and holidays alone: whether those days have a rate, or borrow one from the previous business day, is the web service's knowledge, and refusing them here would take away something callers may well use.

I considered putting the comparisons inside GetTimeStampById, but that method answers how the text is read, and its failure is about the format. Whether the day makes sense for a euro rate is a separate question, so it gets its own method, called right after the parse. Checking the returned rate instead would come too late and could not tell a borrowed rate from a genuine one. The exception type stays ArgumentException, the same one the format failure throws, so a caller that already treats a bad Id as bad input handles these cases without new code.

The upper comparison works on DateTime values of different kinds, since the parsed day has none and the current time is UTC. The comparison operators look only at the ticks, which is exactly what is wanted for two midnights. The comment above the parse speaks only of an invalid Id, and the summary at the top says nothing about refused days, so both have to mention the new rule.

Tests should pin that 19981231 throws and 19990101 does not, and that the web service and repository mocks receive no call when an Id is refused. The clock is read directly, so the future cases have to be built from the current UTC time: that date is always accepted, and the date two days later is always refused, whatever the hour the test runs. The day in between depends on the hour and should not be asserted.

@@ -1,5 +1,6 @@
 /*
- * Creates a stored exchange rate for one day. The identifier's Id is read as a yyyyMMdd day, and
+ * Creates a stored exchange rate for one day. The identifier's Id is read as a yyyyMMdd day. A day
+ * before the euro was introduced, or one that has not begun in any time zone, is refused. Otherwise
  * the web service supplies the rate for that day. The aggregate built from both is inserted
  * through the repository, and the model the repository returns is the result. The web call happens
  * before anything is written, so if it fails nothing is stored.
@@ -18,6 +19,13 @@
 {
     public class CurrencyExchangeRateCommandHandler : ICurrencyExchangeRateCommandHandler
     {
+        // The euro exists from this day on, so no earlier day can have a euro rate.
+        private static readonly DateTime FirstEuroDay = new DateTime(1999, 1, 1);
+
+        // The Id carries no time zone. UTC+14 is the offset furthest ahead of UTC, so a day that
+        // has not begun there has not begun anywhere.
+        private static readonly TimeSpan FurthestAheadUtcOffset = TimeSpan.FromHours(14);
+
         private readonly ICurrencyExchangeRateRepository currencyExchangeRateRepository;
         private readonly ICurrencyExchangeRateWebService currencyExchangeRateWebService;
         
@@ -33,10 +41,14 @@
             {
                 throw new ArgumentNullException(nameof(command.Request));
             }
-            // An invalid Id throws here, before the web service is called.
+            // An invalid Id, or a day that cannot have a euro rate, throws here, before the web
+            // service is called.
+            var timestamp = this.GetTimeStampById(command.Identifier.Id);
+            this.EnsureDayCanHaveEurRate(timestamp);
+
             var aggregateRequest = new CurrencyExchangeRateAddForAggregateRequest
             {
-                Timestamp = this.GetTimeStampById(command.Identifier.Id)
+                Timestamp = timestamp
             };
             aggregateRequest.ExchangeRate = await currencyExchangeRateWebService.GetEurRateAsync(aggregateRequest.Timestamp, cancellationToken).ConfigureAwait(false);
             var currencyExchangeRate = new CurrencyExchangeRateAggregate(command.Identifier, aggregateRequest);
@@ -64,5 +76,21 @@
 
             return result;
         }
+
+        private void EnsureDayCanHaveEurRate(DateTime day)
+        {
+            if (day < FirstEuroDay)
+            {
+                throw new ArgumentException("Id is a day before the euro was introduced.");
+            }
+
+            // The plain UTC date would refuse the current day of callers ahead of UTC. The
+            // comparison ignores the kind of both values.
+            var latestStartedDay = DateTime.UtcNow.Add(FurthestAheadUtcOffset).Date;
+            if (day > latestStartedDay)
+            {
+                throw new ArgumentException("Id is a day in the future.");
+            }
+        }
     }
 }
